The fade overlay can get stuck. If the behaviour running a Fade is destroyed or deactivated part-way, or one of its actions throws, the screen stays dark and every later Fade waits forever. A fade cut short should let the screen clear by itself and let queued fades go ahead; its unrun actions stay unrun.

The opening fade-in also fights over the image. It can run twice at once, at double speed, and it pulls against a Fade that starts meanwhile. Only one should run, a starting Fade should take over from it, and re-enabling the overlay must not disturb a running Fade.

The image has two kinds of writer, and only one of them is under any control. `FadeRoutine` waits while `fading` is true, sets it, and sets it back to false as its very last statement. `FadeIn` never looks at the flag at all. Both problems come from there: the flag is only as reliable as the routine that holds it, and half of the writers ignore it.

The stuck screen is the worse of the two. `Fade` can start its routine on `couroutineInvoker`, and Unity drops a coroutine silently when its host is destroyed or its GameObject is deactivated. An exception thrown by a middle or end action ends the coroutine just as surely. In each case the closing `fading = false` is never reached. A very ordinary way to get there is an end action that hides the menu hosting the fade, since that action fires halfway out, while the image is still partly dark.

Take a Fade with a `fadeTime` of 0.5 whose host is deactivated when alpha is 0.4 on the way up. Today alpha stays at 0.4, `fading` stays true, and the next Fade spins in `while(fading)` for as long as its own host lives. What I want instead is that the overlay notices, clears from 0.4 at the usual 3 per second, which takes a little over a tenth of a second, and is free for the next call.

The obvious remedy is a `try`/`finally` around the routine, but I don't trust it here: Unity does not dispose the enumerator of a coroutine it drops, so the `finally` would not run when the host goes away. Remembering the host and testing whether it is still alive and active is closer, but it misses an action that throws, because the host is then perfectly healthy, and it misses a host that is switched off and on again between two checks.

So I let the routine prove that it is alive. While it owns the image it records `Time.frameCount` in `lastFadeFrame` each time it runs, and `FadeIsRunning` answers true only if `fading` is set and that record is at most two frames old. This covers every cause of death in the same way without having to know which one it was. It works in frames rather than seconds, so a long hitch while an action loads something does not look like a dead routine.

A healthy routine resumes once per frame, so the difference another piece of code sees is 0 or 1; allowing 2 leaves one frame of slack. If the last record is frame 100, frames 101 and 102 still count as running, and in frame 103 `Update` finds `fading` set with nobody behind it. It resets the flag and starts a fade-in. Three frames of delay are not noticeable on a screen transition.

Recording the frame by hand before every `yield` in the fade would be easy to get wrong the next time someone adds a step. I prefer to move the fade itself into `FadeSteps` and have `FadeRoutine` step through it with `MoveNext`, recording the frame and yielding in one place. `FadeRoutine` then contains only ownership: wait, take, drive, release. `FadeSteps` begins at the darkening loop and ends by setting alpha to 0, so the release still comes straight after the final clear.

The waiting loop asks `FadeIsRunning` as well, instead of leaving recovery to `Update` alone. `Update` does not run while the overlay is disabled, yet a Fade hosted on another behaviour can still be waiting then, and it should be able to take the image from a dead predecessor. When both happen in the same frame, `Update` comes first and starts the fade-in, then the waiting routine takes the image and the fade-in gives way. The actions of the dead fade that had not run are not run later, since running them on behalf of a host that has gone would be a surprise.

For the fade-in, the doubling comes from `OnEnable` and `Start` each starting one when the image begins with some alpha. At 60 frames per second each of them subtracts 0.05 per frame, so together they take 0.1 and the image clears in about 10 frames rather than the 20 that the comment about a third of a second promises. `StartFadeIn` keeps the handle and stops the earlier fade-in before starting another, so one remains. I can't simply drop one of the two calls: with an image that starts transparent, `OnEnable` skips its branch and only `Start` begins the fade-in.

When a Fade begins during a fade-in, one could queue it behind, but then the screen would clear completely only to darken again, and an action would wait for no reason on an image that is already black. Taking over is better. With `fadeTime` 0.5 and alpha at 0.5, today the Fade adds 2 per second while the fade-in removes 3, so the screen goes on clearing for about half a second first. With the fade-in stepping aside, alpha goes from 0.5 to 1 in about a quarter of a second.

`FadeIn` must also stop forcing alpha to 1 on entry. `Start` and `OnEnable` already set the image opaque themselves, whereas recovery has to continue from the darkness that is there; otherwise a fade that dies in its last, nearly clear frame would flash black. `OnEnable` additionally leaves the image alone while a Fade is running, because a Fade hosted elsewhere survives the overlay being toggled and should not be snapped to black.

A play mode test should pin down four things: deactivating the host half-way leaves alpha at 0 shortly afterwards and a second Fade still runs its actions; a middle action that throws has the same outcome; a Fade started during the opening fade-in never lets alpha drop before it reaches 1; and two overlapping healthy Fades still run one after the other. The first three fail on the present behaviour, so they are the ones to write first.

@@ -1,8 +1,9 @@
 /*
  * Drives a full-screen black Image for scene transitions. It starts opaque and fades in when the
  * object starts or is re-enabled. Fade darkens to black, runs a middle action, then clears while
- * firing an end action halfway out. The fading flag queues overlapping Fade calls so that each
- * runs to completion in turn.
+ * firing an end action halfway out. Overlapping Fade calls queue up and run in turn, and a Fade
+ * takes the image over from a fade-in that is still clearing. If a Fade's routine dies part-way
+ * (its host is destroyed or deactivated, or an action throws), the screen clears by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,9 +13,20 @@
 public class FadeInOut : MonoBehaviour
 {
 	/// <summary>
-	/// True while a FadeRoutine owns the image; later routines wait on it before starting.
+	/// Set while a FadeRoutine owns the image. It stays set if that routine dies part-way, so use
+	/// FadeIsRunning to ask whether the image is really in use.
 	/// </summary>
 	bool fading = false;
+
+	/// <summary>
+	/// Frame in which the owning FadeRoutine last ran; a living routine renews it every frame.
+	/// </summary>
+	int lastFadeFrame;
+
+	/// <summary>
+	/// The latest fade-in, kept so that a new one replaces it instead of running beside it.
+	/// </summary>
+	Coroutine fadeInRoutine;
 
 	UnityEngine.UI.Image image;
 	// Start is called before the first frame update
@@ -23,7 +35,7 @@
 		image = image ?? GetComponent<Image>();
 		image.color = new Color(0, 0, 0, 1);
 
-		StartCoroutine(FadeIn());
+		StartFadeIn();
 	}
 
 	private void OnEnable()
@@ -31,23 +43,58 @@
 		image = image ?? GetComponent<Image>();
 
 		// A fully transparent image is left alone, so re-enabling after a finished fade does not
-		// flash black.
-		if (image.color.a > 0)
+		// flash black. So is an image that a running Fade is using.
+		if (image.color.a > 0 && !FadeIsRunning())
 		{
 			image.color = new Color(0, 0, 0, 1);
-			StartCoroutine(FadeIn());
+			StartFadeIn();
 		}
 	}
 
+	void Update()
+	{
+		// The routine that owned the image has died, so nothing else would clear the screen.
+		if (fading && !FadeIsRunning())
+		{
+			fading = false;
+			StartFadeIn();
+		}
+	}
+
+	/// <summary>
+	/// True while a living FadeRoutine owns the image. One that has not run for more than two
+	/// frames is taken for dead; a healthy one is never more than one frame behind.
+	/// </summary>
+	bool FadeIsRunning()
+	{
+		return fading && Time.frameCount - lastFadeFrame <= 2;
+	}
+
+	void StartFadeIn()
+	{
+		if (fadeInRoutine != null)
+		{
+			StopCoroutine(fadeInRoutine);
+		}
+
+		fadeInRoutine = StartCoroutine(FadeIn());
+	}
+
+	// Clears the image from whatever alpha it has now.
 	IEnumerator FadeIn()
 	{
-		image.color = new Color(0, 0, 0, 1);
 		yield return null;
 		yield return null;
 
 		while (image.color.a > 0)
 		{
-			// A rate of 3 per second clears the image in about a third of a second.
+			// A Fade that has started meanwhile takes over from the current alpha.
+			if (FadeIsRunning())
+			{
+				yield break;
+			}
+
+			// A rate of 3 per second clears a black image in about a third of a second.
 			image.color = new Color(0, 0, 0, image.color.a - Time.unscaledDeltaTime * 3);
 			yield return null;
 		}
@@ -60,7 +107,7 @@
 		if (couroutineInvoker != null)
 		{
 			// Running on another behaviour ties the fade's lifetime to that behaviour instead of
-			// this one.
+			// this one. If that behaviour goes away first, Update clears the screen.
 			couroutineInvoker.StartCoroutine(FadeRoutine(fadeTime, midFadeAction, endFadeAction));
 		}
 		else
@@ -71,12 +118,25 @@
 
 	IEnumerator FadeRoutine(float fadeTime, System.Action midFadeAction, System.Action endFadeAction)
 	{
-		while(fading)
+		while(FadeIsRunning())
 		{
 			yield return null;
 		}
 
 		fading = true;
+		IEnumerator steps = FadeSteps(fadeTime, midFadeAction, endFadeAction);
+		while(steps.MoveNext())
+		{
+			lastFadeFrame = Time.frameCount;
+			yield return null;
+		}
+
+		fading = false;
+	}
+
+	// The fade itself. FadeRoutine advances it once per frame, so it must only yield null.
+	IEnumerator FadeSteps(float fadeTime, System.Action midFadeAction, System.Action endFadeAction)
+	{
 		//Fade to black
 		while(image.color.a < 1)
 		{
@@ -108,7 +168,5 @@
 		}
 
 		this.image.color = new Color(0, 0, 0, 0);
-
-		fading = false;
 	}
 }
